The direction and gate tables are only spot-checked. Each test here picks one or two inputs, such as local B facing R, TGate_t facing R, or LGate and BGate for entry gates. A wrong entry for any other side or facing would still pass. The rotation rules should be covered for every one of the four sides. That means angle snapping, how a local side turns with facing, the 0.3-tile offsets, how gate targets turn with facing, and which gate is the entry for each named gate. Gate routing rests on all of these.

The existing direction test checks a handful of points. GetDirectionForAngle gives B at 270, T at 90.0001 and R at 359.9999. LocalToWorldDirection(T, T) gives L. LocalToWorldDistance(B, R) gives down times 0.3. TargetDirectionFor is checked for three gate and facing pairs, and TargetDistanceFor for a single one. GetEntryGateFor is checked for LGate and BGate only. The gate test reads a few sub-gate positions. Each assertion is right, but they leave most of each table untested. A typo in, say, the L-facing row of the local-to-world table would not be caught by anything in this file.

I want to turn those spot checks into sweeps over all four sides, so the whole table is pinned and not a sample of it. Before writing the sweeps I have to make sure the rule I sweep with fits every point the file already asserts.

The rule I infer is that a local side turned by a facing lands on the side whose angle is the sum of the two angles. The angles would be R 0, T 90, L 180 and B 270. Checking against what the file already asserts: T plus T is 180, which is L, as LocalToWorldDirection(T, T) says. Local B facing R is 270, which is down, matching LocalToWorldDistance(B, R). TGate_t facing R gives up, so a T-side gate facing 0 stays T. GetTargetOffset("BGate", B) is left times 0.3, and 270 plus 270 is 540, which wraps to 180, left. RGate_b facing B gives down, since 0 plus 270 is 270. All the existing points agree with the additive rule, so I am comfortable sweeping with it. The sweep uses the library's own GetAngleForDirection and GetDirectionForAngle. It takes the sum modulo 360 so that no angle above 360 reaches the snapping function. The file only shows that 359.9999 wraps, not what happens at 540.

The angle check itself needs the concrete numbers. For each side I assert GetAngleForDirection returns 0, 90, 180 or 270, and that GetDirectionForAngle maps each number back. The existing comment says angles snap to the nearest quarter turn. So I also check 30 degrees on either side. Thirty is well inside the 45-degree half-step, so "nearest" is unambiguous. I avoid exactly 45, where the tie would depend on rounding I cannot see. For the lower side I use angle plus 330 modulo 360 and not angle minus 30, which would give minus 30 for R. Negative inputs are untested in the file and I do not want a sweep to rest on them. For R this gives 30 and 330, both nearest 0 or 360. For T it gives 120 and 60, both nearest 90.

I considered writing these as Theory methods with InlineData rows of DirectionType. A public test method taking DirectionType as a parameter requires that enum to be at least as accessible as the method. It is probably public, but nothing here proves it. Every test in the file is a Fact, so I keep Facts and loop over a static array of the four sides. The array lists R, T, L and B in counter-clockwise order, each a quarter turn after the one before. N stays out, since the file already shows GetAngleForDirection throws for it. That ordering is what lets the gate sweep compare neighbours.

For offsets I need a unit vector per side: right for R, up for T, left for L, down for B. A small switch expression does this and throws for anything else, which only N could reach. The offset check then says LocalToWorldDistance(local, facing) sits 0.3 times that unit vector from the origin. I compare with the existing Near helper, not exact equality. The 0.05 tolerance is loose, but the offsets are 0.3 apart along one axis, so a wrong side still fails clearly. If the library ever computes these with trigonometry, tiny float errors will not break the test. Each assertion carries a message naming the local side and facing, so a failure says which pair is wrong.

For gates I cannot enumerate GateType, since I only know the names the file already uses. So the sweep covers TGate_t, RGate_b and L1Gate_m. The rule for these is structural and avoids guessing each gate's local side. Turning the facing a quarter counter-clockwise must turn the target direction a quarter counter-clockwise, which maps (x, y) to (-y, x). I start "previous" at the value for the last side, B, because R follows B by a quarter turn as well, so the loop closes. TGate_t facing B would give right; turned a quarter, that is up, which is what the file already asserts for facing R. For each facing I also check that TargetDistanceFor is 0.3 times TargetDirectionFor. That generalises the one pair the file checks, up and up times 0.3, and the existing comment that gate offsets are 0.3 of a tile.

L1Gate_m facing R gives right. That is not what a plain "left side" reading would suggest, which is why I avoid claiming an absolute direction for each gate. The neighbour rule holds whatever side the gate targets, as long as it turns with the piece.

Named gates get their own sweep. The names RGate, TGate, LGate and BGate are listed in the same order as the sides. The entry gate for index i is then the name two places round, the opposite side. LGate gives RGate and BGate gives TGate, as already asserted, and the sweep adds RGate to LGate and TGate to BGate. Applying GetEntryGateFor twice must return the starting name, so the mapping is a true pairing.

The same index alignment lets me tie GetTargetOffset to LocalToWorldDistance. For name i and each facing, the offset should be near LocalToWorldDistance of side i with that facing. For BGate facing B, that is side B facing B, which the additive rule puts at L, so left times 0.3, the value the file pins today. This sweep catches a mismatch between the string-keyed table and the enum-keyed one, a likely slip when the two are kept by hand.

Nothing else in the file changes. The existing spot checks stay exactly as they are, and no assertion is dropped or loosened. The new tests touch no Session, so they do not add to the console-swapping constraint the header describes. The header comment says the first group calls the direction and gate tables as plain methods. I extend that sentence to say they are also swept over all four sides, so the description stays true.

Where the new tests go matters for readability. The direction helpers sit next to Cell and Near, with the other small helpers at the top of the class. The angle and local-to-world sweeps follow the existing Directions fact. The gate target sweep and the named-gate sweep follow the existing Gates fact. Someone reading a failure finds the sweep beside the spot check it generalises.

One thing I still have to check when running the tests is the return type of GetAngleForDirection. I compare it with float literals and add it to itself. Whether it is int, float or double, Assert.Equal infers a common type and the modulo arithmetic still works. GetDirectionForAngle already accepts a float literal in the file, so passing the sum is fine if it is int or float.

Two worked examples show the gain. Today, local L facing T goes unchecked. After the change it must give 270, so B, with an offset near (0, -0.3). Today, TGate_t facing L goes unchecked. After the change it must be a quarter turn on from its facing-T value: the file shows up for facing R, so left for T and down for L, with a target distance near (0, -0.3).

@@ -1,6 +1,7 @@
 /*
  * Exercises game rules directly and through a loaded scene. The first group calls grid search,
- * direction and gate tables, colour numbering and the text validators as plain methods. The second
+ * direction and gate tables (spot-checked and also swept over all four sides), colour numbering
+ * and the text validators as plain methods. The second
  * group opens a Session, places pieces with toolbar clicks and cell clicks, and advances time with
  * "wait". It then reads back what the scene printed, the layout listed by "show", or pigment
  * positions. Session swaps the console writer and drives one static scene, so these tests do not
@@ -34,6 +35,22 @@
     /// </summary>
     private static bool Near(Vector3 v, float x, float y) => Math.Abs(v.x - x) < 0.05f && Math.Abs(v.y - y) < 0.05f;
 
+    /// <summary>
+    /// The four sides in counter-clockwise order, each a quarter turn after the one before. N is
+    /// left out because it has no angle.
+    /// </summary>
+    private static readonly DirectionType[] Sides = { DirectionType.R, DirectionType.T, DirectionType.L, DirectionType.B };
+
+    /// <summary>The unit step on the tile grid that each side points along.</summary>
+    private static Vector3 Unit(DirectionType side) => side switch
+    {
+        DirectionType.R => Vector3.right,
+        DirectionType.T => Vector3.up,
+        DirectionType.L => Vector3.left,
+        DirectionType.B => Vector3.down,
+        _ => throw new ArgumentOutOfRangeException(nameof(side)),
+    };
+
     [Fact]
     public void AStar_GoesAroundATakenCellAndRunsFromTheEndBackToTheStart()
     {
@@ -115,6 +132,37 @@
     }
 
     [Fact]
+    public void Directions_EachSideHasItsQuarterTurnAndAnglesWithinThirtyDegreesSnapToIt()
+    {
+        float[] angles = { 0f, 90f, 180f, 270f };
+        for (int i = 0; i < Sides.Length; i++)
+        {
+            Assert.Equal(angles[i], GetAngleForDirection(Sides[i]));
+            Assert.Equal(Sides[i], GetDirectionForAngle(angles[i]));
+            // 30 degrees either side is still nearer this quarter turn than the next; the lower one
+            // is taken from 360 so that no angle is negative.
+            Assert.Equal(Sides[i], GetDirectionForAngle((angles[i] + 30) % 360));
+            Assert.Equal(Sides[i], GetDirectionForAngle((angles[i] + 330) % 360));
+        }
+    }
+
+    [Fact]
+    public void Directions_TurningALocalSideAddsTheFacingAngleForEveryPair()
+    {
+        foreach (DirectionType local in Sides)
+        {
+            foreach (DirectionType facing in Sides)
+            {
+                // The world side is the one at the sum of both angles, wrapped into 0..360.
+                DirectionType world = GetDirectionForAngle((GetAngleForDirection(local) + GetAngleForDirection(facing)) % 360);
+                Assert.Equal(world, LocalToWorldDirection(local, facing));
+                // The offset is 0.3 of a tile along that world side.
+                Assert.True(Near(LocalToWorldDistance(local, facing), Unit(world).x * 0.3f, Unit(world).y * 0.3f), $"{local} facing {facing}");
+            }
+        }
+    }
+
+    [Fact]
     public void Gates_EachTypeListsItsSubGatesWithTheEntryAndExitAtTheTileEdges()
     {
         Assert.Equal(new[] { GateSubType.G0, GateSubType.G1, GateSubType.G2, GateSubType.G3 }, GateSubTypes(GateType.LGate_t));
@@ -128,6 +176,43 @@
         Assert.Equal(GateFunction.Both, SubGateFunction(GateType.RGate_b, GateSubType.G0));
         // TGate_t has no G3, and asking for it throws.
         Assert.Throws<KeyNotFoundException>(() => SubGatePos(GateType.TGate_t, GateSubType.G3));
+    }
+
+    [Fact]
+    public void Gates_TargetsTurnAQuarterWithEachSideAndReachPointThreeOfATile()
+    {
+        foreach (GateType gate in new[] { GateType.TGate_t, GateType.RGate_b, GateType.L1Gate_m })
+        {
+            // R follows B by a quarter turn too, so the comparison starts from the last side.
+            Vector3 previous = TargetDirectionFor(gate, Sides[^1]);
+            foreach (DirectionType facing in Sides)
+            {
+                Vector3 direction = TargetDirectionFor(gate, facing);
+                // Each side in Sides is a quarter turn counter-clockwise from the one before, which
+                // maps (x, y) to (-y, x).
+                Assert.True(Near(direction, -previous.y, previous.x), $"{gate} facing {facing}");
+                Assert.True(Near(TargetDistanceFor(gate, facing), direction.x * 0.3f, direction.y * 0.3f), $"{gate} facing {facing}");
+                previous = direction;
+            }
+        }
+    }
+
+    [Fact]
+    public void Gates_NamedGatesOffsetLikeTheirSideAndEnterFromTheOpposite()
+    {
+        // The names follow the same order as Sides, so the opposite side is two places round.
+        string[] names = { "RGate", "TGate", "LGate", "BGate" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[(i + 2) % 4], GetEntryGateFor(names[i]));
+            // Entry gates pair up, so asking twice gives back the starting gate.
+            Assert.Equal(names[i], GetEntryGateFor(GetEntryGateFor(names[i])));
+            foreach (DirectionType facing in Sides)
+            {
+                Vector3 expected = LocalToWorldDistance(Sides[i], facing);
+                Assert.True(Near(GetTargetOffset(names[i], facing), expected.x, expected.y), $"{names[i]} facing {facing}");
+            }
+        }
     }
 
     [Fact]
